The adapter interface documents rules about configuration support: a help text may be at most 100000 characters, and when a help text is null the matching "allows configuration" flag must be false. Nothing checks these rules. An adapter that breaks them loads without complaint, and the mistake only shows later, for example as a configuration window with no help. Hosts and adapter authors need a single shared way to find out whether an adapter follows these rules, and which rule it breaks. Existing adapters must keep compiling unchanged.

The interface declares two pairs of related members. AllowsGeneralConfiguration goes with GeneralConfigurationHelpText, and AllowsTerminalConfiguration goes with TerminalConfigurationHelpText. The help text comments set the contract in prose: the text "may be 100000 characters", and "If null present, AllowsGeneralConfiguration must be false" (and the same for the terminal pair). The flag comments say nothing in return, so someone reading AllowsGeneralConfiguration alone does not learn that turning it on also requires help text. Nothing in the code enforces either rule, so every host that wants to rely on them has to write its own checks.

The obvious place for the check looks like a new member on the interface, such as a Validate method. That would break every existing adapter implementation, because each one would have to implement it. A default interface method avoids that, but it depends on a language version I cannot assume for this project. I will put the check in a static class next to the interface in the same namespace and expose it as an extension method on IAccessEngineAdapter. Existing adapters stay untouched, and callers can write adapter.GetConfigurationContractViolations() as if it were a member.

I name the class AccessEngineAdapterContract. It holds a public constant MaxHelpTextLength of 100000, so the number appears once in code instead of only in two comments. It offers two entry points. GetConfigurationContractViolations returns an IList<string> describing every broken rule, which is empty when the adapter complies. IsConfigurationContractSatisfied is a bool shortcut for hosts that only need yes or no. I return every violation rather than stopping at the first, because an adapter author fixing things wants the whole list at once.

Both pairs follow identical rules, so a private CheckHelpText helper takes the section name ("General" or "Terminal"), the flag and the help text, and appends messages to the list. If the help text is null and the flag is true, it records "General configuration is allowed but no help text is provided." If the text is not null, it compares the length with MaxHelpTextLength using a strict greater-than. Exactly 100000 characters is therefore accepted, which matches "may be 100000 characters" read as an upper bound.

I read the length rule as a maximum. "May be 100000 characters" is best understood as telling hosts how large a text box to allow. A text with fewer characters cannot plausibly be a breach. I also reword the comments to "may be up to … (100000) characters" and make them point to the constant, so the prose and the code cannot drift apart.

Some edge cases are worth stating. A null adapter throws ArgumentNullException with the parameter name written as a string literal; I avoid nameof in case the compiler is older. A null help text with the flag false is valid and produces nothing; the interface comments allow exactly that case. A non-null help text with the flag false is also allowed, since the rule only runs one way. An empty string counts as present help text. I do not treat it as missing, because the interface only talks about null, and reading more into it would reject adapters that follow the written rule. The check only reads the four properties and never calls Initialize or Start, so it is safe to run before the adapter is initialized.

Two examples. First, an adapter returns true from AllowsGeneralConfiguration and null from GeneralConfigurationHelpText, and has terminal configuration switched off with null help. Today nothing notices. With the new code, GetConfigurationContractViolations returns one entry, "General configuration is allowed but no help text is provided.", and IsConfigurationContractSatisfied returns false. Second, an adapter whose terminal help text is 120000 characters long produces "Terminal configuration help text has 120000 characters, maximum is 100000." An adapter with both flags false and both texts null returns an empty list.

The doc comments need updating too. The interface summary gains a remarks block pointing to the contract class. Each flag comment now states the reverse of the rule: if true, the matching help text must not be null. The two help text comments refer to the constant. None of these changes touches a member signature, so IAccessEngine's GetTerminalConfigurationPrototypes and UpdateTerminalConfiguration, which take an IAccessEngineAdapter, compile and behave exactly as before. The access engine is probably where the adapters are loaded, which makes it the natural caller to run the check later. That wiring does not belong in this file.

Tests should cover the following: an adapter following all rules gives an empty list; each of the two null-help-with-flag cases gives one message naming the right section; a help text of exactly 100000 characters passes while 100001 fails; both pairs broken at once gives two messages, general first; a null argument throws ArgumentNullException. A stub implementing IAccessEngineAdapter with settable properties is enough for all of these.

This stays a small, focused addition. It makes the rules written in the interface checkable by code, adds nothing any implementer has to supply, and changes no existing signature, default or behaviour.

@@ -7,6 +7,10 @@
   /// Access engine adapter interface defines methods which must be
   /// implemented in each driver
   /// </summary>
+  /// <remarks>
+  /// The configuration rules stated on the members can be checked with
+  /// <see cref="AccessEngineAdapterContract"/>.
+  /// </remarks>
   public interface IAccessEngineAdapter
   {
     /// <summary>
@@ -41,11 +45,13 @@
 
     /// <summary>
     /// Defines if adapter implements general configuration support.
+    /// If true, GeneralConfigurationHelpText must not be null.
     /// </summary>
     bool AllowsGeneralConfiguration { get; }
 
     /// <summary>
     /// Defines if adapter implements terminal configuration support.
+    /// If true, TerminalConfigurationHelpText must not be null.
     /// </summary>
     bool AllowsTerminalConfiguration { get; }
 
@@ -56,7 +62,8 @@
 
     /// <summary>
     /// General configuration help text for application
-    /// windows, may be 100000 characters. If null present,
+    /// windows, may be up to <see cref="AccessEngineAdapterContract.MaxHelpTextLength"/>
+    /// (100000) characters. If null present,
     /// AllowsGeneralConfiguration must be false.
     /// </summary>
     string GeneralConfigurationHelpText { get; }
@@ -68,7 +75,8 @@
 
     /// <summary>
     /// Terminal configuration help text for application
-    /// windows, may be 100000 characters. If null present,
+    /// windows, may be up to <see cref="AccessEngineAdapterContract.MaxHelpTextLength"/>
+    /// (100000) characters. If null present,
     /// AllowsTerminalConfiguration must be false.
     /// </summary>
     string TerminalConfigurationHelpText { get; }
@@ -136,4 +144,62 @@
     /// <returns>The device states.</returns>
     IEnumerable<DeviceStateInformation> GetDeviceStates();
   }
+
+  /// <summary>
+  /// Checks the configuration rules described on <see cref="IAccessEngineAdapter"/>.
+  /// </summary>
+  public static class AccessEngineAdapterContract
+  {
+    /// <summary>
+    /// Maximum number of characters of a configuration help text.
+    /// </summary>
+    public const int MaxHelpTextLength = 100000;
+
+    /// <summary>
+    /// Checks the configuration support flags and help texts of an adapter
+    /// against the rules of the interface.
+    /// </summary>
+    /// <param name="adapter">Adapter to check.</param>
+    /// <returns>Descriptions of every violated rule - empty if the adapter complies.</returns>
+    public static IList<string> GetConfigurationContractViolations(this IAccessEngineAdapter adapter)
+    {
+      if (adapter == null)
+      {
+        throw new ArgumentNullException("adapter");
+      }
+
+      List<string> violations = new List<string>();
+      CheckHelpText(violations, "General", adapter.AllowsGeneralConfiguration, adapter.GeneralConfigurationHelpText);
+      CheckHelpText(violations, "Terminal", adapter.AllowsTerminalConfiguration, adapter.TerminalConfigurationHelpText);
+      return violations;
+    }
+
+    /// <summary>
+    /// Defines if the adapter complies with all configuration rules of the interface.
+    /// </summary>
+    /// <param name="adapter">Adapter to check.</param>
+    /// <returns>True if no rule is violated.</returns>
+    public static bool IsConfigurationContractSatisfied(this IAccessEngineAdapter adapter)
+    {
+      return adapter.GetConfigurationContractViolations().Count == 0;
+    }
+
+    private static void CheckHelpText(List<string> violations, string section, bool allowed, string helpText)
+    {
+      if (helpText == null)
+      {
+        if (allowed)
+        {
+          violations.Add(section + " configuration is allowed but no help text is provided.");
+        }
+        return;
+      }
+
+      if (helpText.Length > MaxHelpTextLength)
+      {
+        violations.Add(section + " configuration help text has " + helpText.Length +
+          " characters, maximum is " + MaxHelpTextLength + ".");
+      }
+    }
+  }
 }
